The project manager tests never check loading against two projects with different contents. The one successful replacing load runs when no project is open, although its comment says it replaces the open one. The appending load reads the same file the open project came from and checks only that there are two clips, so it cannot tell whose clips they are.

Please cover replacing an open project with another file, and appending a different file, including saving and reopening the combined result. Mixing up clips between projects loses a user's work, so the tests should notice it.

The replacing load in the save-and-reopen test comes right after the project is asserted to be null and the file name to be empty. So `LoadProject(file, true)` is exercised with nothing open, while the comment above it says the argument replaces the open project. The check that follows, that the bin holds exactly `clipId`, is sound for reopening a file, but it says nothing about what happens to another project's clips that are still in use when the load starts.

The appending load has a different blind spot. It reads `file` again into a project that was just loaded from `file`, then asserts that `mBin.BinClips.Count` is 2. Both sides hold the same single clip, so the count is the only thing that can be observed. A manager that doubled the open bin and ignored the file's contents would satisfy that assertion just as well as one that really appended.

A concrete case makes this plain. Say the open project has clip X and the file has clip X. A correct append gives two clips, and doubling the bin gives two clips, so the present count passes either way. Now let the open project have B and the file have A1 and A2. A correct append gives B, A1 and A2, doubling gives B and B, and replacing by mistake gives A1 and A2. Comparing ids separates all three, and the uneven sizes mean that even the counts for doubling and appending differ.

The same holds for replacing. If a project with clips S and T is open and a file with F is loaded in its place, the only right answer is F alone. Clips left behind would make three ids, which no present assertion on a successful load over an open project would catch. I want this to run in both directions, from the larger project to the smaller and back, so that neither leftover nor missing clips can slip through.

Both scenarios need several saved projects with known contents, so the fixture gets a small helper, `MakeProject`. It starts a new project, adds one clip per video, saves under the given name and returns the clip ids. Taking the videos as a `params` array lets a test choose how many clips a project holds, which is exactly the variation the present cases lack. It leaves the project open and saved, which is the state the replacing test wants to begin from.

The second helper, `AssertBinHolds`, compares the bin's ids with the expected ones. I sort both sides on purpose. What I want to pin is which clips are present and how many times, and I have no firm ground for promising a particular bin order after an append. Sorting keeps duplicates, so a clip that turns up twice still fails. For the existing single-clip check, sorted and unsorted comparison are the same thing, so moving it to the helper gives up nothing.

I considered stretching the existing long test instead, by saving a second file in the middle of it. It already goes through saving, closing, reopening, recent names and appending, and another project in there would make every later assertion depend on more state. Separate tests keep each failure readable. The old same-file append still has a use of its own, since it shows that a file can be appended to the project it came from, so I keep its count and add that the clip already open is still among the two.

I only ask there that `clipId` is contained, not that both entries carry it. Appending a clip whose id is already in the bin may well lead to a fresh id for the newcomer, and the lines in front of me do not settle that. With distinct files there should be no such collision, so the new append test can reasonably expect the ids to come through unchanged. That is an inference from the plain reload, which already preserves the id, and running the tests has to confirm it.

Checking the bin after an append is only half of the story, because a user goes on to save. The append test therefore saves under the base file's name, starts a new project, sees that the bin is empty, and loads the base file again. Emptying the bin in between matters: the three ids seen afterwards can then only have come from the file. It also compares the appended file's bytes with a copy taken before the load, because appending should read that file and never write to it.

The project state around each load deserves the same attention. After replacing, the file name must be that of the loaded file and the modified flag must be false. After appending, the name must remain the base file's and the flag must be true until the save clears it. These are the same rules the long test states for its one file, but with two names in play a mistaken switch to the appended file becomes visible, which it cannot be when both names are equal.

The recent names get a modest check in the replacing test: both files are listed, each once, after being saved and loaded. I compare them sorted too, because whether the newest name comes first is a question of presentation that this test should not decide by accident. Without the sort, a wrong guess of mine about that order would look like a fault in the manager.

Two comments need to follow. The one above the first replacing load should say that nothing is open at that point, since the open case now has a test of its own. The description at the top of the file should mention that projects with different clips are used. The cost is a handful of additional one-second test videos per run, which seems fair for cases that tell one project's clips from another's. No existing test loses an assertion, and the wiring of the manager to the bin needs no change.

@@ -3,7 +3,8 @@
  * own temp folder, points the stored settings file into it, wires the manager's new, save and load
  * actions to the bin, and wires the bin's touch event back to the manager. The tests then drive
  * new, save, close, load and append, and check the modified flag, the file name, the bin's clips
- * and the recent names. Dispose restores the settings file name and deletes the folder. Clips are
+ * and the recent names. Projects saved with different clips show which file a clip came from.
+ * Dispose restores the settings file name and deletes the folder. Clips are
  * made by starting ffmpeg, so it must be reachable on the PATH.
  */
 using System;
@@ -78,6 +79,27 @@
       try { Directory.Delete(mFolder, true); } catch (IOException) { }
     }
 
+    /// <summary>
+    /// Starts a new project, adds one clip per video and saves it as the given file. The project
+    /// stays open and unmodified. Returns the ids of its clips.
+    /// </summary>
+    Guid[] MakeProject(string file, params string[] videos)
+    {
+      mManager.NewProject();
+      Guid[] clipIds = videos.Select(v => mBin.AddMedia(v).GID).ToArray();
+      mManager.SaveProject(file);
+      return clipIds;
+    }
+
+    /// <summary>
+    /// Checks that the bin holds exactly these clips. Both sides are sorted, so the order in the
+    /// bin does not matter, but a missing, foreign or doubled clip fails.
+    /// </summary>
+    void AssertBinHolds(params Guid[] clipIds)
+    {
+      Assert.Equal(clipIds.OrderBy(id => id), mBin.BinClips.Select(c => c.GID).OrderBy(id => id));
+    }
+
     string MakeVideo(string name)
     {
       string path = Path.Combine(mFolder, name);
@@ -121,11 +143,12 @@
       Assert.Null(mManager.CurrentProject);
       Assert.Equal("", mManager.ProjectFileName);
 
-      // The true argument replaces the open project instead of appending to it.
+      // The true argument opens the file as the project instead of appending it. Nothing is open
+      // here; replacing an open project has its own test.
       mManager.LoadProject(file, true);
       Assert.NotSame(first, mManager.CurrentProject);
       Assert.IsType<MercalliProject>(mManager.CurrentProject);
-      Assert.Equal(new[] { clipId }, mBin.BinClips.Select(c => c.GID).ToArray());
+      AssertBinHolds(clipId);
       Assert.Equal(file, mManager.ProjectFileName);
       Assert.False(mManager.CurrentProjectModified);
 
@@ -141,8 +164,33 @@
       mManager.LoadProject(file, false);
       // One clip from the first load plus the same file's clip appended gives 2.
       Assert.Equal(2, mBin.BinClips.Count);
+      Assert.Contains(clipId, mBin.BinClips.Select(c => c.GID));
       Assert.Equal(file, mManager.ProjectFileName);
       Assert.True(mManager.CurrentProjectModified);
+    }
+
+    [Fact]
+    public void ReplacingAnOpenProjectLeavesOnlyTheClipsOfTheLoadedFile()
+    {
+      string firstFile = Path.Combine(mFolder, "first.prodrenalin");
+      string secondFile = Path.Combine(mFolder, "second.prodrenalin");
+      Guid[] firstIds = MakeProject(firstFile, MakeVideo("first.mp4"));
+      Guid[] secondIds = MakeProject(secondFile, MakeVideo("second.mp4"), MakeVideo("third.mp4"));
+
+      // The second project is still open with its clips when the first file is loaded.
+      AssertBinHolds(secondIds);
+      mManager.LoadProject(firstFile, true);
+      AssertBinHolds(firstIds);
+      Assert.Equal(firstFile, mManager.ProjectFileName);
+      Assert.False(mManager.CurrentProjectModified);
+
+      mManager.LoadProject(secondFile, true);
+      AssertBinHolds(secondIds);
+      Assert.Equal(secondFile, mManager.ProjectFileName);
+      Assert.False(mManager.CurrentProjectModified);
+
+      // Saved and loaded, each file is still listed only once.
+      Assert.Equal(new[] { firstFile, secondFile }.OrderBy(n => n), mManager.RecentNames.OrderBy(n => n));
     }
 
     [Fact]
@@ -188,5 +236,31 @@
       Assert.Equal(new[] { "kept.prodrenalin", "notes.prodrenalin", "clip.mp4", "Envarc.xml" }.OrderBy(n => n),
         Directory.GetFiles(mFolder).Select(Path.GetFileName).OrderBy(n => n));
     }
+
+    [Fact]
+    public void AnAppendedFileIsSavedWithTheOpenProjectAndIsNotChangedItself()
+    {
+      string baseFile = Path.Combine(mFolder, "base.prodrenalin");
+      string addedFile = Path.Combine(mFolder, "added.prodrenalin");
+      Guid[] addedIds = MakeProject(addedFile, MakeVideo("added1.mp4"), MakeVideo("added2.mp4"));
+      Guid[] baseIds = MakeProject(baseFile, MakeVideo("base.mp4"));
+      Guid[] allIds = baseIds.Concat(addedIds).ToArray();
+      byte[] addedBytes = File.ReadAllBytes(addedFile);
+
+      mManager.LoadProject(addedFile, false);
+      AssertBinHolds(allIds);
+      Assert.Equal(baseFile, mManager.ProjectFileName);
+      Assert.True(mManager.CurrentProjectModified);
+
+      mManager.SaveProject(baseFile);
+      Assert.False(mManager.CurrentProjectModified);
+      Assert.Equal(addedBytes, File.ReadAllBytes(addedFile));
+
+      // The bin is emptied first, so the clips seen after the load come from the file.
+      mManager.NewProject();
+      Assert.Empty(mBin.BinClips);
+      mManager.LoadProject(baseFile, true);
+      AssertBinHolds(allIds);
+    }
   }
 }
